Function names in SQL should resolve the same way however they are typed, but today they don't. With source functions set to "Disable", `COUNT` gets the built-in table-aware definition while `count` goes through the general lookup. The full-function fallback treats `sum` as an ordinary function taking any number of arguments instead of an aggregate. On machines running under a Turkish culture, even names like `isnull` can miss their entry. Please make the letter case of a function name and the machine's regional settings irrelevant to which definition is chosen. Names we have no special definition for should keep the spelling the user wrote in that fallback.

The weakness is that a function name is brought to a common form in some places and used raw in others. The tables are written and searched with `ToUpper()`, so their side is mostly insensitive to case. The two methods that hold the fixed definitions, `ResolveMappedCommonFunc` and `ResolveSqlFunction`, compare the name they are given with upper-case literals through `Equals`, which is an exact comparison. Whether they work therefore depends on whether the caller has already upper-cased the name.

`CreateFunction` does not do that. In "Disable" mode it hands `funcName` straight to `ResolveMappedCommonFunc`, and the comment there even says the match is case-sensitive on the raw name. SQL keywords and function names are normally written in whichever case the author likes, so I see no reason for that to be a feature. It reads as a description of an accident.

Take `COUNT` in "Disable" mode with a default table present, so `notable` is false. Today the chain reaches the `COUNT` branch and returns `new CountFunction2(true)`. Write the same query with `count` and every comparison fails, so the call falls to `res.GetRegisteredFunction("count", 1)`. That returns whatever the general client-side lookup has, or throws. Whichever it is, the information about the default table is lost on the way. With the name normalised before the comparison, both spellings give `new CountFunction2(true)`.

The full-function path has the same hole. When the registered lookup yields nothing, `ResolveSqlFunction(funcName)` runs with the raw name. For `SUM` it produces `new DataFunction("SUM", -99, 1, 1, true)`: one argument, with the final flag set as for every other aggregate. For `sum` no branch matches and the last line builds `new DataFunction("sum", returnType, 0, 255)`, with between 0 and 255 arguments and no aggregate flag. Downstream code that asks whether it is an aggregate would probably get the wrong answer, and grouping depends on that. Afterwards `sum` gives exactly what `SUM` gives.

There is a quieter consequence in the tail of that method. The return type is borrowed from the client-side definition by looking up `funcName` in `_clientFunc`, whose keys are upper-case. A lower-case name misses the entry, so the type stays at -99 even though a client definition may know it. Looking up the normalised key fixes that too, and it is a visible improvement for callers: a mixed-case name can now carry a known type.

The second cause is the upper-casing itself. `ToUpper()` without arguments uses the current culture. Under Turkish rules a lower-case `i` becomes a dotted capital, so `isnull` turns into `İSNULL`, which equals neither the literal `ISNULL` nor a key stored under it. If I only added another `ToUpper()` in the two methods, `count` would work everywhere but `isnull`, `min` and `count_distinct` would still fail on such a machine. The point is that the spelling should not matter, so I want the invariant conversion, which maps `i` to `I` regardless of settings.

That conversion has to be used on both sides of every table. If `SearchFunction` moved to the invariant form while `AddFunction`, `AddSessionFunction` or `Register` kept the culture's form, a function named `my_list` could be stored under one key and looked for under another. A web host that sets the culture per request could already hit that mismatch between a write and a later read. So I put the conversion into one small private helper, `NormalizeName`, and send all the writers and the reader through it, including the loop that reads the configured server-side names.

I consider upper-casing `funcName` once at the top of `CreateFunction`, which is shorter. The trouble is that the same variable is passed to `res.GetRegisteredFunction`, and `res` is an interface, so another implementation may care about the spelling or quote it back in a message. It would also change the name in the generic fallback definition. The server may well have user functions whose names are case-sensitive, so turning `myFunc` into `MYFUNC` there would be a new problem. Normalising inside the two methods, only for comparison, avoids both.

For the same reason the last line of `ResolveSqlFunction` keeps passing `funcName`, not the key. `myFunc` through the fallback still yields a definition named `myFunc` with 0 to 255 arguments. Names with a fixed definition do change their reported spelling: `sum` now comes back as `SUM`, because that is what the fixed definition has always been called. The placeholder for unregistered functions already upper-cases its name, so it keeps doing so, only with the invariant rule. Otherwise the altered letter would end up in a name meant for the server.

The alternative of comparing with a case-insensitive equality in each branch would work for the literals, but it leaves the table lookups to be solved separately and repeats the rule twenty times. Since every comparison has to move to the normalised form anyway, I turn both chains into a `switch` on the key. The list of fixed names then reads as a list, and there is no single branch left that could go on comparing the raw name. `SUM`, `AVG`, `MIN` and `MAX` share one definition apart from the name, so they can share one return that uses the key.

Some edges need a look. An empty name in "Disable" mode matches no case and still goes to the resolver, as now. A null name fails on the first call made on it today, and still does. Names that are already upper-case are unaffected: every literal is plain ASCII capitals, the invariant conversion leaves them alone, and each returns the same object with the same arguments as before. Converting twice is harmless, which matters because the configuration loop and the search both pass an already normalised name into `ResolveSqlFunction`.

Callers will notice a few differences. In "Disable" mode a lower-case `count`, `sum` or `cast` no longer reaches `res` at all, just as the upper-case spelling never did. Under a culture with special casing, two registrations that differ only in the case of an `i` now collide on one key, so `Register` reports that the function already exists, as it does elsewhere. The formula evaluation passes its own mode into `CreateFunction`, so it picks up the corrected definitions without any adjustment, and no signature changes.

One thing still has to be checked. The client table starts from a registry of functions that fills its own keys. If those names are written in capitals, as is probably the case, any upper-casing leaves them alone and the keys agree with mine. If some are written in lower case and upper-cased by the current culture, the registry would need the same invariant rule to be fully consistent on a Turkish machine. Plain letters other than `i` are not at risk.

A test should run `CreateFunction` in "Disable" mode with `COUNT`, `count` and `Count` and expect the same type each time, and with `FullFunction` and an otherwise unknown resolver expect `sum` to be an aggregate named `SUM`. A name such as `myFunc` should keep its spelling in that fallback. Finally, with the current culture set to `tr-TR`, `isnull` should resolve, and a session function added as `my_list` should be found as `MY_LIST`.

@@ -86,7 +86,7 @@
 			string[] serverSideFunc = ProviderConfiguration.ConfigReader.GetConfigAsStringArray(DbOptions.ServerSideFunctions, (string[])null);
 
 			for (int i = 0; serverSideFunc != null && i < serverSideFunc.Length; i++) {
-				string funcName = serverSideFunc[i].ToUpper();
+				string funcName = NormalizeName(serverSideFunc[i]);
 				if (_serverFunc.ContainsKey(funcName)) {
 					continue;
 				}
@@ -124,7 +124,7 @@
 				return;
 			}
 
-			string key = name.ToUpper();
+			string key = NormalizeName(name);
 			// The choice of table follows the function's own server-side flag, and a later
 			// function with the same upper-cased name replaces the earlier one.
 			if (func.IsServerSideFunction()) {
@@ -144,7 +144,7 @@
 				return;
 			}
 
-			string key = name.ToUpper();
+			string key = NormalizeName(name);
 			if (_localFunc == null) {
 				_localFunc = new TypedHashtable<string, IFunction>();
 			}
@@ -199,7 +199,7 @@
 				return;
 			}
 
-			string key = name.ToUpper();
+			string key = NormalizeName(name);
 			// if there is already a function with the same name, throw an exception
 			if (SearchFunction(name, 0) != null) {
 				throw new DetailedException("Functions", ErrorFactory.FormatMessage("The function '{0}' already exists.", new object[] { name }));
@@ -232,7 +232,7 @@
 			bool notable = Utilities.IsNullOrEmpty(defaultTable);
 			IFunction ret = null;
 			if (mode != null && mode.Equals("Disable")) {
-				// The fixed common functions are matched case-sensitively on the raw name; any
+				// The fixed common functions are matched whatever the case of the name; any
 				// other name is looked up client-side and may throw.
 				ret = ResolveMappedCommonFunc(res, funcName, notable);
 			}
@@ -257,7 +257,7 @@
 					if (mode != null && mode.Equals("UnregisteredFunction") && (!notable || isNoTableQuery)) {
 						// Placeholder with unknown return type (-99) so an unregistered name can
 						// still pass through.
-						ret = new DataFunction(funcName.ToUpper(), -99, 0, 1000);
+						ret = new DataFunction(NormalizeName(funcName), -99, 0, 1000);
 					}
 					else {
 						throw;
@@ -304,7 +304,7 @@
 				throw new DetailedException("Functions", ErrorFactory.FormatMessage("Unknown function: {0}", new object[] { "" }));
 			}
 
-			string funcName = name.ToUpper();
+			string funcName = NormalizeName(name);
 
 			// first use the small client-side only function-Hashtable
 			if (mode == 1) {	// client-side-only
@@ -477,29 +477,41 @@
 		/// <param name="notable">Whether there is a table to work on or not.</param>
 		/// <returns>The IFunction representing the specified function.</returns>
 		private static IFunction ResolveMappedCommonFunc(IFunctionResolver res, string funcName, bool notable) {
-			if (funcName.Equals("CAST")) {
-				return new CastFunction();
-			} else if (funcName.Equals("CASE")) {
-				return new CaseFunction();
-			} else if (funcName.Equals("ISNULL")) {
-				return new IsNullFunction();
-			} else if (funcName.Equals("COUNT")) {
-				// The flag is true when a default table is present.
-				return new CountFunction2(!notable);
-			} else if (funcName.Equals("COUNT_BIG")) {
-				return new CountBigFunction2(!notable);
-			} else if (funcName.Equals("SUM")) {
-				return new SumFunction2(!notable);
-			} else if (funcName.Equals("AVG")) {
-				return new AverageFunction2(!notable);
-			} else if (funcName.Equals("MIN")) {
-				return new MinFunction2(!notable);
-			} else if (funcName.Equals("MAX")) {
-				return new MaxFunction2(!notable);
-			} else {
-				IFunction func = res.GetRegisteredFunction(funcName, 1);
-				return func;
-			}
+			// The name arrives as it was written in the statement, so its key form is compared.
+			switch (NormalizeName(funcName)) {
+				case "CAST":
+					return new CastFunction();
+				case "CASE":
+					return new CaseFunction();
+				case "ISNULL":
+					return new IsNullFunction();
+				case "COUNT":
+					// The flag is true when a default table is present.
+					return new CountFunction2(!notable);
+				case "COUNT_BIG":
+					return new CountBigFunction2(!notable);
+				case "SUM":
+					return new SumFunction2(!notable);
+				case "AVG":
+					return new AverageFunction2(!notable);
+				case "MIN":
+					return new MinFunction2(!notable);
+				case "MAX":
+					return new MaxFunction2(!notable);
+				default:
+					// the resolver gets the name as written
+					return res.GetRegisteredFunction(funcName, 1);
+			}
+		}
+
+		/// <summary>
+		/// Converts a function name to the form that is used as key in the function tables and
+		/// compared with the built-in names.  The result does not depend on the current culture.
+		/// </summary>
+		/// <param name="name">The function name in any case.</param>
+		/// <returns>The upper-cased name.</returns>
+		private static string NormalizeName(string name) {
+			return name.ToUpperInvariant();
 		}
 
 		/// <summary>
@@ -508,63 +520,45 @@
 		/// <param name="funcName">The name of the function to resolve.</param>
 		/// <returns>The IFunction representing the function.</returns>
 		private static IFunction ResolveSqlFunction(string funcName) {
-			// Aggregate functions
-			if (funcName.Equals("SUM")) {		// default-function: does not define its dataType -> -99 => UNKNOWN
-				// -99 marks an unknown return type, left for the caller to work out.
-				return new DataFunction("SUM", -99, 1, 1, true);
-			}
-
-			if (funcName.Equals("AVG")) {		// default-function
-				return new DataFunction("AVG", -99, 1, 1, true);
-			}
-
-			if (funcName.Equals("MIN")) {		// default-function
-				return new DataFunction("MIN", -99, 1, 1, true);
-			}
-
-			if (funcName.Equals("MAX")) {		// default-function
-				return new DataFunction("MAX", -99, 1, 1, true);
-			}
-
-			if (funcName.Equals("COUNT")) {
-				return new DataFunction("COUNT", 11, 0, 1, true);
-			}
-
-			if (funcName.Equals("COUNT_BIG")) {
-				return new DataFunction("COUNT_BIG", 12, 1, 1, true);
-			}
-
-			if (funcName.Equals("COUNT_DISTINCT")) {
-				return new DataFunction("COUNT_DISTINCT", 11, 1, 1, true);
-			}
-
-			// non-aggregate functions
-			if (funcName.Equals("CASE")) {
-				return new CaseFunction(true);
-			}
-
-			if (funcName.Equals("CAST")) {
-				return new CastFunction(true);
-			}
-
-			if (funcName.Equals("EXPR")) {
-				return new ExpressionFunction(true);
-			}
-
-			if (funcName.Equals("ISNULL")) {
-				return new IsNullFunction(true);
+			string key = NormalizeName(funcName);
+			switch (key) {
+				// Aggregate functions
+				case "SUM":
+				case "AVG":
+				case "MIN":
+				case "MAX":
+					// default-function: does not define its dataType; -99 marks an unknown return
+					// type, left for the caller to work out.
+					return new DataFunction(key, -99, 1, 1, true);
+				case "COUNT":
+					return new DataFunction("COUNT", 11, 0, 1, true);
+				case "COUNT_BIG":
+					return new DataFunction("COUNT_BIG", 12, 1, 1, true);
+				case "COUNT_DISTINCT":
+					return new DataFunction("COUNT_DISTINCT", 11, 1, 1, true);
+
+				// non-aggregate functions
+				case "CASE":
+					return new CaseFunction(true);
+				case "CAST":
+					return new CastFunction(true);
+				case "EXPR":
+					return new ExpressionFunction(true);
+				case "ISNULL":
+					return new IsNullFunction(true);
 			}
 
 			// get function return type from the client-side definition, if there is one
 			int returnType = -99;
 			// Only a client definition with a known type overrides -99.
-			if (_clientFunc.ContainsKey(funcName)) {
-				IFunction func = _clientFunc.GetItem(funcName);
+			if (_clientFunc.ContainsKey(key)) {
+				IFunction func = _clientFunc.GetItem(key);
 				if (func != null && func.GetReturnDataType() != -99) {
 					returnType = func.GetReturnDataType();
 				}
 			}
 
+			// The name keeps the caller's spelling, the server may distinguish case.
 			return new DataFunction(funcName, returnType, 0, 255);
 		}		
 	}
